Code that loads a unit can only ask whether the load has succeeded. When the unit cannot be loaded, that answer stays false, exactly as it does while the load is still running, and a bundle that never finishes opening is waited for without end. Let callers find out that a load has failed, and whether the wait ran out or the unit could not be loaded. Let them also set an optional time limit on the wait for the bundle. Without a limit the wait stays unbounded, and a new setup starts with no failure.

The only question a caller can put to this component about its progress is IsSuccessCreateAB, which returns one boolean. False has to cover several situations: the bundle is still opening, the unit is about to be created, or the load has already been given up. A loading screen that polls it cannot tell "not yet" from "never", so it has nothing on which to base a fallback unit or a message to the player.

There are two ways to end up at "never". The first is visible in CreateAB: when Load returns null, the state goes to AB_CREATE_ERROR, and ABCreateError then writes a warning with the unit id and goes quiet. The component knows perfectly well at that point that it has failed, but the knowledge reaches only the console. The second is worse, because the component does not know it either. FinishedLoadObjectAB asks ABLoader.IsOpen, moves to CREATE if the answer is yes and otherwise does nothing, so a bundle that never reports itself open leaves the component in LOAD_WAIT for good.

I want to solve both together, because one without the other is only half useful. A failure query that never turns true for a stuck bundle still leaves the caller polling, and a limit that silently stops the wait would just move the component from one undetectable condition to another. So the limit feeds the same error path that a null result already takes, and that path becomes something the caller can ask about.

For the caller there are three additions. SetWaitLimit takes a number of seconds, IsFailedCreateAB says that the load was given up, and GetCreateError gives the reason as WAIT_LIMIT or LOAD_FAILED. The reason matters because the sensible reactions differ: a slow download may deserve another Setup, while a unit that cannot be loaded from its bundle probably will not improve by trying again.

The code itself suggests another place for the limit, since Setup already ends in an optional parent. I prefer a separate method. A fourth optional argument would change the signature of a public method, and anyone who wants a limit but no parent would need a named argument or a spelled-out null. A setter can be called before Setup or while the wait is running, and Setup does not reset it, so a component that is set up again keeps its limit. Setup does not have to change for existing callers at all.

The default has to be no limit. How long a bundle may reasonably take depends on its size and on where it comes from, and neither is known here. Any built-in number would make some slow but healthy load fail that succeeds today. Zero therefore means unlimited, negative values behave the same way, and the comparison is written so that only a limit greater than zero can ever end the wait.

Measuring the time needs some care. Scaled game time is the wrong clock, because a game may well set the time scale to zero during a loading screen, and the limit would then never arrive. Time.realtimeSinceStartup keeps running, but comparing it with a single start time has the opposite flaw: if the application is suspended for a minute, the first poll afterwards would find the limit long gone although the bundle had hardly been given a chance. I accumulate the real time between polls instead and let one step count for at most 0.5 seconds. The cost is that at extremely low frame rates the wait lasts longer than the number says, which is the harmless direction.

Order within the poll matters too. IsOpen is checked first and returns early on success, and only then is the time added and compared. A bundle that is ready in the same frame in which the limit would run out is used rather than thrown away.

Take unit id 7, whose path ends in Unit00007, and suppose Open returns true but IsOpen never does. Today the state is set to LOAD_WAIT, each poll finds false and changes nothing, and IsSuccessCreateAB is false after two seconds and after two hours alike. With a limit of 2 seconds and polls that are half a second apart, the accumulated wait goes 0.5, 1.0, 1.5, 2.0, and the fourth poll moves to AB_CREATE_ERROR. Once ABCreateError has run, IsFailedCreateAB is true and GetCreateError returns WAIT_LIMIT. Without a limit the same sequence keeps waiting as it does now.

Now take an id for which Load returns null. Today the state becomes AB_CREATE_ERROR, the warning is written, and IsSuccessCreateAB stays false with no further sign. Under the new lines the same steps happen in the same order, and afterwards IsFailedCreateAB is true with LOAD_FAILED as the reason. The warning text does not change, and a wait that runs out produces it as well, which fits since it says that the unit could not be loaded.

I publish the failure in ABCreateError rather than at the moment it is detected. If the flag were raised while the state is still AB_CREATE_ERROR, a caller that reacts at once with a fresh Setup would overwrite that state and the warning would be lost. Raising it together with the return to NONE means that whoever sees it finds the component at rest. GetCreateError follows the flag, so the two never disagree in between.

Setup has to clear the flag and the reason, otherwise a second attempt would look failed from its first frame. It does so right where it requests the new load, and the clock restarts when that load enters LOAD_WAIT. I leave the success flag alone: Setup does not reset it today, so after an earlier success a later failed attempt on the same component can show both answers as true. Changing that would alter what present callers get, so the comment on the failure query tells such callers to ask it first.

One consequence lies partly in ABLoader. Giving up the wait does not cancel the opening, so the bundle may still become open later. A new Setup then goes straight to CREATE through the IsOpen check, which is what one would hope for. If nobody tries again, the bundle probably stays open, and whether a second Open on a pending path is harmless still has to be checked there.

Tests should pin down that a bundle which never opens does not fail without a limit and does fail with WAIT_LIMIT when one is set, and that a single very long gap between polls does not exhaust a limit of 2 seconds. They should also cover a bundle that opens in the frame where the limit would expire, a null result giving LOAD_FAILED, and a Setup after a failure reporting no failure straight away.

@@ -2,13 +2,32 @@
  * Loads one unit prefab from its own asset bundle with a per-frame state machine. Setup builds
  * both the bundle path and the data name from the id. Update then opens the bundle, polls until it
  * is open, and loads, parents and positions the object. Callers poll IsSuccessCreateAB and fetch
- * the result with GetGoUnit, and SetExit destroys it on the next frame.
+ * the result with GetGoUnit, and SetExit destroys it on the next frame. A load that was given up
+ * is reported by IsFailedCreateAB, with the reason in GetCreateError. The wait for the bundle has
+ * no end unless SetWaitLimit gives it one.
  */
 using UnityEngine;
 
 public class ABLoadUnitData : GMonoBehaviour {
 
 	const string DATA_NAME = "Unit";
+
+	// With this limit the wait for the bundle is never given up.
+	const float WAIT_LIMIT_NONE = 0.0f;
+
+	// The most seconds that one poll may add to the wait, so that a long hitch or a suspended
+	// application does not use up the whole limit at once.
+	const float WAIT_STEP_MAX = 0.5f;
+
+	public enum eCreateError
+	{
+		NONE        		= 0,
+
+		// The bundle did not open within the limit given to SetWaitLimit.
+		WAIT_LIMIT,
+		// The unit could not be loaded from its bundle.
+		LOAD_FAILED,
+	}
 
 	enum eState
 	{
@@ -32,6 +51,16 @@
 
 	private	bool	m_is_success_create_ab;
 
+	private	bool	m_is_failed_create_ab;
+
+	private eCreateError m_create_error;
+
+	private float m_wait_limit_sec = WAIT_LIMIT_NONE;
+
+	private float m_wait_sec;
+
+	private float m_wait_prev_time;
+
 	private string m_path_name;
 
 	private string m_data_name;
@@ -97,6 +126,11 @@
 		m_offset_pos_ab = _offset_pos;
 
 		m_state = eState.REQUEST;
+
+		// A failure of an earlier load says nothing about this one.
+		m_is_failed_create_ab = false;
+
+		m_create_error = eCreateError.NONE;
 
 		// Each unit has its own bundle, so id 7 gives the path PATH_ASSET_UNITS/Unit00007 and the
 		// same name, Unit00007, for the asset inside it.
@@ -110,6 +144,37 @@
 		return m_is_success_create_ab;
 	}
 
+	/// <summary>
+	/// True once the load has been given up, until the next Setup. Setup does not reset
+	/// IsSuccessCreateAB, so a caller that reuses the component should ask this first.
+	/// </summary>
+	public bool IsFailedCreateAB()
+	{
+		return m_is_failed_create_ab;
+	}
+
+	/// <summary>
+	/// Why the load was given up, or NONE as long as IsFailedCreateAB is false.
+	/// </summary>
+	public eCreateError GetCreateError()
+	{
+		if( !( m_is_failed_create_ab ) )
+		{
+			return eCreateError.NONE;
+		}
+
+		return m_create_error;
+	}
+
+	/// <summary>
+	/// Limits the wait for the bundle to the given number of real seconds. Zero or less removes the
+	/// limit. It may be called before Setup or during the wait, and later Setups keep it.
+	/// </summary>
+	public void SetWaitLimit( float _wait_limit_sec )
+	{
+		m_wait_limit_sec = _wait_limit_sec;
+	}
+
 	public GameObject GetGoUnit()
 	{
 		return m_go_unit;
@@ -130,6 +195,8 @@
 		{
 			if( ABLoader.Open( m_path_name ) )
 			{
+				StartWait();
+
 				m_state = eState.LOAD_WAIT;
 				return;
 			}
@@ -138,12 +205,53 @@
 		m_state = eState.CREATE;
 	}
 
+	/// <summary>
+	/// The bundle is checked before the limit, so one that is open in the frame in which the limit
+	/// would run out is still used.
+	/// </summary>
 	private void FinishedLoadObjectAB()
 	{
 		if( ABLoader.IsOpen( m_path_name ) )
 		{
 			m_state = eState.CREATE;
-		}
+			return;
+		}
+
+		UpdateWait();
+
+		if( IsWaitLimitOver() )
+		{
+			SetCreateError( eCreateError.WAIT_LIMIT );
+		}
+	}
+
+	private void StartWait()
+	{
+		m_wait_sec = 0.0f;
+
+		m_wait_prev_time = Time.realtimeSinceStartup;
+	}
+
+	private void UpdateWait()
+	{
+		// Real time, because the bundle also has to open while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+
+		m_wait_sec += Mathf.Min( now - m_wait_prev_time, WAIT_STEP_MAX );
+
+		m_wait_prev_time = now;
+	}
+
+	private bool IsWaitLimitOver()
+	{
+		return m_wait_limit_sec > WAIT_LIMIT_NONE && m_wait_sec >= m_wait_limit_sec;
+	}
+
+	private void SetCreateError( eCreateError _create_error )
+	{
+		m_create_error = _create_error;
+
+		m_state = eState.AB_CREATE_ERROR;
 	}
 
 	private void CreateAB()
@@ -152,7 +260,7 @@
 
 		if( m_go_unit == null )
 		{
-			m_state = eState.AB_CREATE_ERROR;
+			SetCreateError( eCreateError.LOAD_FAILED );
 			return;
 		}
 
@@ -169,6 +277,10 @@
 	private void ABCreateError()
 	{
 		Debug.LogWarning("指定したユニットが読み込めません ID = "+ m_unit_id + " by yamada");
+		// Raised only here, together with the return to NONE, so that a caller who sees the failure
+		// can call Setup again at once.
+		m_is_failed_create_ab = true;
+
 		// Unlike ABLoadBuildingData, this keeps the component alive; resetting to NONE only stops
 		// Update from retrying.
 		m_state = eState.NONE;
